Cancelling the confirmation window while saving report images still marks the images as saved and shows a message saying they were stored. A cancelled save must not count as saved or claim any images were stored. The BI-RADS grades should still be written and confirmed to the doctor.

The save handler writes the BI-RADS grades whether or not the doctor confirms the image window, and the comment above that step says so. The trouble comes afterwards: `m_blnReportImageSaved` is set from `lngRes == 1L` alone, and `lngRes` is only the result of `m_mthUpdateBiradsAndInsertHistory`. A successful grade update therefore stands in for a successful image save, and the success tip, which prints `lstChecked.Count`, goes out on the same condition. The handler already holds the doctor's answer in `blnConfirmed`, but neither the flag nor the tip uses it.

Returning early on cancel would be shorter, but it would also stop the BI-RADS write, which the present comment describes as deliberate. I keep that write and separate the two outcomes. `blnBiradsSaved` holds whether the update returns exactly 1, and the saved flag needs that together with `blnConfirmed`. The existing tip stays tied to the flag. When only the grades go through, a different tip says the images are not saved and still shows both grades, so a cancelled window does not end in silence after something has been written.

Take three checked images and an update returning 1. On cancel, the present lines set the flag to true and show "3 张报告图片保存成功" with the grades. The new lines leave the flag false and show "报告图片未保存" with the grades. On confirm with the same result, both versions set the flag to true and show the same three-image message. If the update returns 0, the flag is false and no tip appears, either before or after, whichever way the window closes.

The comment about the saved flag becomes false, so it has to change too. Other code probably reads `m_blnReportImageSaved` to decide whether a save is still pending; it now gets false after a cancel, which is the point, but those readers still have to be checked. A test should pin down the four combinations of confirmed or cancelled with an update result of 1 or 0, checking the flag and the tip text in each, and that the update call happens on cancel as well.

@@ -430,8 +430,9 @@
                 clsImageFileManager.m_lngAddReportImageBatch(lstChecked, lstIndex);
             }
 
-            // BI-RADS is written whether or not the dialog was confirmed. The saved flag follows
-            // only whether this update returns exactly 1.
+            // BI-RADS is written whether or not the dialog was confirmed. The saved flag needs
+            // both a confirmed dialog, since the images are stored only then, and this update
+            // returning exactly 1.
             DateTime dtmBirads = default(DateTime);
             enumBIRADS leftBirads = (enumBIRADS)AutoLeftBreastBIRADS;
             enumBIRADS rightBirads = (enumBIRADS)AutoRightBreastBIRADS;
@@ -441,9 +442,17 @@
             string strCheckDate = objReport.m_dtmCheckDate.ToShortDateString();
             clsBIRADSInfo objBiradsInfo = new clsBIRADSInfo(0L, strHospitalID, strReportID, leftBirads, rightBirads, dtmBirads, strEmpID, strAge, strCheckDate);
             long lngRes = clsImageFileManager.m_mthUpdateBiradsAndInsertHistory(strEmpID, objBiradsInfo);
-            m_blnReportImageSaved = lngRes == 1L;
+            bool blnBiradsSaved = lngRes == 1L;
+            m_blnReportImageSaved = blnConfirmed && blnBiradsSaved;
             if (m_blnReportImageSaved)
+            {
                 MessageTip.Show(string.Format("{0} 张报告图片保存成功，\nBI-RADS({1},{2})保存成功", lstChecked.Count, AutoLeftBreastBIRADS, AutoRightBreastBIRADS), TipIcon.Ok, 2000, default(System.Drawing.Point?), false);
+            }
+            else if (blnBiradsSaved)
+            {
+                // The dialog was cancelled, so only the BI-RADS values are reported as saved.
+                MessageTip.Show(string.Format("报告图片未保存，\nBI-RADS({0},{1})保存成功", AutoLeftBreastBIRADS, AutoRightBreastBIRADS), TipIcon.Ok, 2000, default(System.Drawing.Point?), false);
+            }
         }
 
         /// <summary>
